Today a sort key for the class exam batch statistics can be given a column only together with an explicit direction. Callers who just want a column in the usual direction must spell that direction out, and a list of keys needs every column wrapped by hand.

Let a key be created from a column alone, taking the same direction an empty key has. Also let a column be passed directly wherever such a key is expected, including in the key list's constructor, mixed freely with full keys. Keys built with an explicit direction must behave as they do now.

A key here holds two values, OrderField and OrderType, both inherited from TBoFieldOrder. The header says a key can be built empty, from a column and direction, from another key, or from serialized data. The case that falls between the first two is missing: a column with no opinion about direction. The parameterless constructor has an empty body and only calls the base, so a default direction already exists, but the constructor that takes a column insists on a BoOrderEnum as well.

The cost shows most where keys are collected. TBrScorExamClassOrders has a constructor taking a params array of TBrScorExamClassOrder, which is clearly meant for writing a sort order inline. With two columns a and b, passing them straight to that constructor does not compile today, because nothing turns a BrScorExamClassField into a key. The caller has to write two constructor calls and repeat the direction in each, even when the direction is simply the default.

I want two things that belong together. The first is a constructor taking only the field: it chains to the parameterless constructor, sets OrderField and leaves OrderType alone. The second is an implicit conversion from the field type to the key, built on that constructor. The constructor alone would still leave every column in a list wrapped by hand. The conversion alone would work, but a key from a single column deserves a plain spelling too, and the conversion then has one obvious thing to call.

The alternative the code suggests is to make the direction optional on the existing two-argument constructor. That would force me to write a specific BoOrderEnum value here as the default, duplicating a decision the base already makes, and the two could drift apart. Leaving OrderType untouched means a column-only key and an empty key always agree. The base default is probably ascending, but that still has to be checked before anyone relies on it for a particular screen, so the documentation refers to the default direction and does not name one.

An implicit conversion should be used sparingly, since it can hide work. I think it is justified here because nothing is lost: the column goes into the key whole, and the direction is the documented default. Each conversion creates a new key, so using the same column in two lists gives two independent objects. Changing the direction on one does not affect the other.

The two-argument constructor can then chain to the column-only one, which leaves the column set in one place. Its result is the same: for column a and direction d, the present lines assign a and then d after the parameterless constructor, and the new ones assign a in the chained constructor and then d in the body. Either way the key ends with OrderField equal to a and OrderType equal to d. Its comment speaks of assignments following the parameterless constructor, so it has to be reworded to describe the direction only.

For a single column a, the new constructor gives OrderField equal to a and OrderType equal to whatever an empty key carries. Passing a and b to the list constructor then compiles, with each argument converted to its own key in the order written. Mixing works as well: column a followed by a full key on b with direction d hands over a default-direction key and the caller's own key object.

Two limits are worth knowing. The conversion applies to single values, so an array of BrScorExamClassField does not become an array of keys; the columns have to be written as separate arguments. There is also overload resolution to consider, since a key can also be built from another key. A column argument matches the new constructor exactly, so it is chosen over going through the conversion. A bare null could only become a question if the field type were a reference type; by its name it is probably an enum, and that is worth confirming.

Tests should pin that a column-only key has the given column and the same OrderType as an empty key, that an explicit direction still wins, that two conversions of one column return distinct objects, and that a list built from a mix of columns and keys keeps their order. The header and the class documentation should mention the new ways to build a key, because that is where a caller will look first.

@@ -1,9 +1,10 @@
 /*
  * Represents one sort key for queries over the class exam batch statistics entity. The column and
  * direction are kept in OrderField and OrderType, which are inherited from TBoFieldOrder. Keys can
- * be built empty, from a column and direction, from another key, or from serialized data through
- * the base. Clone is carried out by the copy constructor, so it returns a distinct key with the
- * same column and direction.
+ * be built empty, from a column alone, from a column and direction, from another key, or from
+ * serialized data through the base. A key built from a column alone keeps the default direction of
+ * an empty key, and a column converts implicitly to such a key. Clone is carried out by the copy
+ * constructor, so it returns a distinct key with the same column and direction.
  */
 using Galnolor.CoCommon;
 using Galnolor.CoDatabase;
@@ -14,24 +15,37 @@
     /// <summary>
     /// 按班级考试批次统计（eps_scor_exam_class）实体列对象查询排序类。
     /// </summary>
+    /// <remarks>
+    /// 需要排序对象的地方可以直接传入列对象查询，此时使用默认排序类型；
+    /// 需要指定排序类型时，请使用带排序类型参数的构造函数。
+    /// </remarks>
     public class TBrScorExamClassOrder : TBoFieldOrder<BrScorExamClassField>
     {
         #region 构造及析构函数
-        /// <summary>构造函数。</summary>
+        /// <summary>构造函数，排序列及排序类型均保持基类的默认值。</summary>
         public TBrScorExamClassOrder()
             : base()
         {
+        }
+
+        /// <summary>以列对象查询及默认排序类型实例化按班级考试批次统计（eps_scor_exam_class）实体列对象查询排序类。</summary>
+        /// <param name="field">列对象查询</param>
+        public TBrScorExamClassOrder(BrScorExamClassField field)
+            : this()
+        {
+            // Only the column is set. OrderType is left alone on purpose, so the direction is
+            // always the one an empty key has.
+            this.OrderField = field;
         }
 
         /// <summary>以列对象查询排序及排序类型实例化按班级考试批次统计（eps_scor_exam_class）实体列对象查询排序类。</summary>
         /// <param name="field">列对象查询</param>
         /// <param name="order">排序类型</param>
         public TBrScorExamClassOrder(BrScorExamClassField field, BoOrderEnum order)
-            : this()
+            : this(field)
         {
-            // These assignments run after the chained parameterless constructor, so they override
-            // the base defaults.
-            this.OrderField = field;
+            // The chained constructor has already set the column. This assignment runs after it,
+            // so it overrides the default direction.
             this.OrderType = order;
 
         }
@@ -62,6 +76,17 @@
         }
         #endregion
 
+        #region 类型转换
+        /// <summary>将列对象查询隐式转换为使用默认排序类型的列对象查询排序类。</summary>
+        /// <param name="field">列对象查询</param>
+        /// <returns>以该列排序的新对象。</returns>
+        public static implicit operator TBrScorExamClassOrder(BrScorExamClassField field)
+        {
+            // Each conversion builds a new key, so two uses of one column never share a key.
+            return new TBrScorExamClassOrder(field);
+        }
+        #endregion
+
         #region 克隆方法
         /// <summary>克隆对象接口方法。</summary>
         /// <returns>克隆后的对象。</returns>
